When loading a product's option values or source values fails, the exception arrives with its original stack trace lost and nothing about which product and option were asked for. The failure should keep its type, message and origin, and carry the lookup's details, so it can be traced.

Both catch blocks take any Exception and do `throw ex;`. That raises the same object again, but the runtime restarts its stack trace at that statement, so the frames below it, where the database call really broke, are gone. The comment calls this a rethrow, yet it discards the most useful part of the error. Nothing in the block records the ids either, so a failure for one odd product looks the same as a failure for all of them.

A bare `throw;` keeps the deeper frames. For the context I considered wrapping the error in a new exception with a descriptive message, but that changes the type, and any page that catches a provider exception would stop matching it; whether one does still has to be checked. Putting the details in the exception's own `Data` dictionary avoids the question: type and message stay as they are, and an error handler can read the procedure, product and option from it. The cost is that a handler which prints only the message shows nothing new.

Take productID 12 and optionID 3 with a database error. Today the caller gets that error with a trace starting at `throw ex;` and no trace of 12 or 3 added here. Afterwards the trace reaches down to the failing call, and `Data` holds `ProductID` 12, `OptionID` 3 and, under `Procedure`, the command text. That last entry is what tells the two lookups apart, since both take the same pair of ids.

A few runtime exceptions, such as a thread abort, can expose a read-only `Data`, and writing to it would throw and hide the real failure. Hence the `IsReadOnly` check; those errors simply pass on without the details. I assign through the indexer, so a key that is already present is overwritten instead of raising a duplicate-key error. A test should force a failure in each method and pin the unchanged exception type, the three entries, and a deeper frame surviving in the trace.

@@ -57,8 +57,15 @@
             }
             catch (Exception ex)
             {
-                // Rethrow the exception
-                throw ex;
+                // Record which lookup failed, unless the exception does not accept data
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["Procedure"] = dbCommand.CommandText;
+                    ex.Data["ProductID"] = productID;
+                    ex.Data["OptionID"] = optionID;
+                }
+                // Rethrow the exception with its original stack trace
+                throw;
             }
             return dbTable;
         }
@@ -105,8 +112,15 @@
 			}
 			catch (Exception ex)
 			{
-				// Rethrow the exception
-				throw ex;
+				// Record which lookup failed, unless the exception does not accept data
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data["Procedure"] = dbCommand.CommandText;
+					ex.Data["ProductID"] = productID;
+					ex.Data["OptionID"] = optionID;
+				}
+				// Rethrow the exception with its original stack trace
+				throw;
 			}
 			return dbTable;
 		}
